An imported NFC-e item holds IBS only as separate state and municipal parts, with CBS beside them. Code that needs the whole IBS rate, the whole IBS amount or the combined IBS/CBS amount has to add the parts itself, and can easily forget one. The item should offer these three totals directly, always consistent with its stored parts, without any change to the TMP_NFCE_IMPORTAR_ITENS table.

The row stores the municipal IBS rate and amount in AL_IBS_MUNICIPAL and VL_IBS_MUNICIPAL, and the state part sits in AliquotaIbsEstadual and ValorIbsEstadual. Nothing on the row gives the two together, so whoever wants the IBS of an item writes the sum by hand. The likely mistake is to read only one of the parts, which looks right for as long as the other is zero. The row already has every operand, so the sums belong here.

I add three read-only properties: AliquotaIbsTotal, ValorIbsTotal and ValorIbsCbsTotal. Each is calculated when it is read, so it cannot drift from the parts if one of them is corrected after the XML is loaded. Storing the totals as further columns would need a change to the work table and would allow a total to disagree with its parts. I mark the properties with NotColumn, which comes from the LinqToDB.Mapping namespace the file already imports, so LinqToDB leaves them out of both the SELECT and the INSERT.

The amount has to be the sum of the two stored amounts, not the base multiplied by the combined rate. Take a base of 33.33 with a state rate of 0.05 and a municipal rate of 0.05, assuming the rates are percentages. Each part comes to 0.016665, which rounds to 0.02, so the row holds 0.02 and 0.02. Today a reader gets those two values and nothing more. With the new properties AliquotaIbsTotal gives 0.10 and ValorIbsTotal gives 0.04, whereas applying 0.10 to the base and rounding once would give 0.03 and contradict the stored parts. If ValorCbs is 0.30 on the same row, ValorIbsCbsTotal gives 0.34. Adding the rates is sound because both IBS parts share one base. I do not offer a combined IBS/CBS rate, since the need is for the IBS rate and for the amounts.

All the operands are non-nullable decimals, so an item without IBS or CBS values simply gives zero, and there is no null case to handle. The properties are meant for rows already in memory. A filter or a sum that LinqToDB must turn into SQL still has to name the mapped parts, because a property outside the mapping has no column behind it. The opening comment describes what the row carries, so it should also say that these totals are not columns. If some grid builds its columns from the public properties of this class, it would show three more, and that still has to be checked.

A test should pin down the 33.33 example, including 0.04 rather than 0.03, and a row where only the municipal part is filled. It should also change ValorIbsMunicipal after a first read and expect both amount totals to follow. A round trip through the table should confirm that an insert and a select work with the existing columns.

@@ -3,7 +3,8 @@
  * CFOP and tax situation, quantity and prices, discount, the ICMS, PIS and COFINS rates, bases and
  * amounts, and the IBS/CBS block. CD_ID is an Identity key, so the database assigns it and
  * LinqToDB leaves it out of the INSERT; CD_USUARIO and NR_CHAVE_NFCE are the columns that tie the
- * row to a user and to its header.
+ * row to a user and to its header. The IBS and IBS/CBS totals at the end of the class are not
+ * columns: they are computed from the values of the row and are never written to the table.
  */
 using LinqToDB.Mapping;
 
@@ -142,5 +143,34 @@
 
         [Column("VL_IBS_MUNICIPAL")]
         public decimal ValorIbsMunicipal { get; set; }
+
+        /// <summary>
+        /// Whole IBS rate, state plus municipal. The rates can be added because both parts use the
+        /// same base, VL_BASE_IBS_CBS.
+        /// </summary>
+        [NotColumn]
+        public decimal AliquotaIbsTotal
+        {
+            get { return AliquotaIbsEstadual + AliquotaIbsMunicipal; }
+        }
+
+        /// <summary>
+        /// Whole IBS amount, state plus municipal. It adds the stored amounts instead of applying
+        /// AliquotaIbsTotal to the base, so it always matches the rounding of the two parts.
+        /// </summary>
+        [NotColumn]
+        public decimal ValorIbsTotal
+        {
+            get { return ValorIbsEstadual + ValorIbsMunicipal; }
+        }
+
+        /// <summary>
+        /// CBS amount plus the whole IBS amount of the item.
+        /// </summary>
+        [NotColumn]
+        public decimal ValorIbsCbsTotal
+        {
+            get { return ValorCbs + ValorIbsTotal; }
+        }
     }
 }
